GameHexRenderer spells out the same steps again and again. Each indicator material, each cloud type and each set of highlighted hexes has its own near-identical block. The indicator reset appears in both unit selection and turn end, and the fade-out of an old cloud is written twice. Adding a type or adjusting one of these steps means changing several copies in line, and missing one would be easy. Each step should be stated once, with only the real differences left at the point of use. What players see, and when, must not change, and public members must stay as they are.

The repetition here falls into two families, indicators and clouds, and in both the copies differ only in a few values. In Awake, five blocks each create a Material from the same shader, set mainTexture from a field on TelneRenMain.Instance, and store the result in indicatorMats under one indicator type. The only things that vary are the key and the texture. The reader has to compare fifteen lines to convince himself that nothing else does.

The cloud setup has the same shape. Poison and smoke each build a dictionary of three prefabs, add it to cloudPrefabs, add an empty dictionary to cloudObjects and another to cloudStrengths, and then record a maximum. The base path, the CloudType and the maximum are the real inputs. The rule that the path suffix counts down as strength rises is explained only over the poison copy, so the smoke copy silently depends on a comment that belongs to another block.

On selection, the target hex and four sets of hex ids all go through the same three steps: look up the entity, call SetIndicator, and append it to hexesWithIndicator. Those last two steps belong together, because the reset walks that list. A hex that gets an indicator without being appended would keep it after the reset, and at present five separate places have to remember that. The reset loop followed by Clear also stands twice, once at the start of selection and once at turn end.

I want one private method for each repeated step: one that registers an indicator material, one that registers a cloud type, one that shows an indicator on a hex and remembers it, and one that resets everything remembered. That keeps the pairing of SetIndicator with the list in a single body, and the pairing of ResetIndicator with Clear in another. The call sites then hold just the values that differ.

A table of indicator types and textures looped over in Awake would be another way. It would need a small structure or a temporary dictionary to hold five pairs that are used exactly once, and plain calls say the same thing with less machinery. The same goes for the clouds, where there are two types and three inputs each. A method with parameters is the smallest thing that removes the copies.

For the selection sets I considered a method that takes a whole collection of ids. The loops only tell me that each element can be passed to FindHexByID; they do not tell me what type canMoveHexIDs and its neighbours have. Taking a single int avoids assuming anything about those collections, and it serves the single target hex as well, so I keep the four foreach statements and shrink their bodies to one call. The order Target, CanMove, CanExtraMove, CanAttack, CanTrigger stays visible where the existing comment describes it.

That order matters when a hex is in more than one set. Take hex 12 in both canMoveHexIDs and canAttackHexIDs. Today it gets SetIndicator with CanMove, then with CanAttack, and it lands in hexesWithIndicator twice, so the next reset calls ResetIndicator on it twice. With the shared method the sequence is identical, including the double entry. I do not filter duplicates, since that would be a change of behaviour hidden inside a cleanup.

An id with no entity probably gives a null from FindHexByID. At present the SetIndicator call then throws before anything is appended. The shared method keeps lookup, SetIndicator and Add in that order, so it fails at the same step with the list in the same state. I leave that as it is, because deciding what a missing hex should mean is a separate question.

For clouds, the trap is smoke. Its maximum is 1, yet three smoke prefabs are loaded. It is tempting to let the maximum drive how many prefabs are loaded, but that would stop loading two assets that are loaded today. So the shared method always loads three and takes the maximum as its own argument. For CloudType.Poison with HEX_POISON_PARTICLE and 3, strength 1 still maps to the path ending in "3" and strength 3 to the one ending in "1". For CloudType.Smoke the keys 1, 2 and 3 map to the same three suffixes as before, and the recorded maximum is still 1. The comment about that maximum stays beside the smoke call, where the surprising value is.

In OnCloud, both branches on newStrength stop the effect and schedule its object for destruction after delayDestroyTime. The differences are that a strength of zero or less first removes the entry from objects, while a positive one calls AddCloud afterwards. I put the stop and the delayed destroy in the middle, once, with the removal before them and the spawn after them, each under its own condition.

That costs a second test of newStrength, and I accept it. Folding everything into one if and else after the stop would be a line or two shorter, but it would move objects.Remove behind effect.Stop. Should the stop ever throw, the entry would then survive where today it is already gone. With newStrength 0 the sequence is remove, stop, destroy in five seconds, both now and afterwards. With newStrength 3 it is stop, destroy in five seconds, AddCloud, again in both versions.

One tiny ordering difference exists in Awake. The texture is now read as an argument before the Material is constructed, where today the construction comes first. Reading those fields should have no effect on the construction, and if TelneRenMain.Instance were null the setup would throw in either order. Each type still gets its own Material, so nothing that is separate today becomes shared. I type the texture parameter as Texture, which is what mainTexture accepts, so any field that can be assigned now can be passed.

Nothing outside the class needs to follow. The unit renderer and the worm behaviour call FindHexByID, and the light renderer fetches the component itself; the new methods are all private and none of those entry points is touched. The comments above the affected code stay true, and the suffix explanation moves to the one place where the suffixes are now written.

A test should pin the behaviour at the points where a shared method could go wrong. Each of the five indicator types should return a distinct material with its own texture. Selecting a unit and then finishing the turn should leave no hex with an indicator, including one that sits in two sets. For clouds, going from 2 to 0 should drop the entry and leave the old object to fade, going from 2 to 3 should leave a new instance under the same hex id, and smoke reported at 2 should still use the strength 1 prefab, as the comment on its maximum says.

@@ -104,25 +104,11 @@
 
         // Each indicator type gets its own material instance, sharing the shader but taking its
         // texture from TelneRenMain.Instance.
-        var mat = new Material(shader);
-        mat.mainTexture = TelneRenMain.Instance.targetIndicatorTexture;
-        indicatorMats[HexIndicator.IndicatorType.Target] = mat;
-
-        mat = new Material(shader);
-        mat.mainTexture = TelneRenMain.Instance.canMoveIndicatorTexture;
-        indicatorMats[HexIndicator.IndicatorType.CanMove] = mat;
-
-        mat = new Material(shader);
-        mat.mainTexture = TelneRenMain.Instance.canExtraMoveIndicatorTexture;
-        indicatorMats[HexIndicator.IndicatorType.CanExtraMove] = mat;
-
-        mat = new Material(shader);
-        mat.mainTexture = TelneRenMain.Instance.canAttackIndicatorTexture;
-        indicatorMats[HexIndicator.IndicatorType.CanAttack] = mat;
-
-        mat = new Material(shader);
-        mat.mainTexture = TelneRenMain.Instance.canTriggerIndicatorTexture;
-        indicatorMats[HexIndicator.IndicatorType.CanTrigger] = mat;
+        AddIndicatorMaterial(HexIndicator.IndicatorType.Target, shader, TelneRenMain.Instance.targetIndicatorTexture);
+        AddIndicatorMaterial(HexIndicator.IndicatorType.CanMove, shader, TelneRenMain.Instance.canMoveIndicatorTexture);
+        AddIndicatorMaterial(HexIndicator.IndicatorType.CanExtraMove, shader, TelneRenMain.Instance.canExtraMoveIndicatorTexture);
+        AddIndicatorMaterial(HexIndicator.IndicatorType.CanAttack, shader, TelneRenMain.Instance.canAttackIndicatorTexture);
+        AddIndicatorMaterial(HexIndicator.IndicatorType.CanTrigger, shader, TelneRenMain.Instance.canTriggerIndicatorTexture);
 
         var meshBuilder = new RectangleMeshBuilder();
         // A single quad mesh is built here and shared by all indicators through IndicatorMesh.
@@ -148,28 +134,29 @@
             cloudStrengths = new Dictionary<CloudType, Dictionary<int, int>>();
             maxCloudStrengths = new Dictionary<CloudType, int>();
 
-            var poisonDict = new Dictionary<int, ParticleSystem>();
-            // The suffix counts down as strength rises: strength 1 loads the path ending in "3",
-            // strength 3 the one ending in "1".
-            poisonDict.Add(1, TelneRenCache.Load<ParticleSystem>(HEX_POISON_PARTICLE + "3"));
-            poisonDict.Add(2, TelneRenCache.Load<ParticleSystem>(HEX_POISON_PARTICLE + "2"));
-            poisonDict.Add(3, TelneRenCache.Load<ParticleSystem>(HEX_POISON_PARTICLE + "1"));
-            cloudPrefabs.Add(CloudType.Poison, poisonDict);
-            cloudObjects.Add(CloudType.Poison, new Dictionary<int, ParticleSystem>());
-            cloudStrengths.Add(CloudType.Poison, new Dictionary<int, int>());
-            maxCloudStrengths.Add(CloudType.Poison, 3);
-
-            var smokeDict = new Dictionary<int, ParticleSystem>();
-            smokeDict.Add(1, TelneRenCache.Load<ParticleSystem>(HEX_SMOKE_PARTICLE + "3"));
-            smokeDict.Add(2, TelneRenCache.Load<ParticleSystem>(HEX_SMOKE_PARTICLE + "2"));
-            smokeDict.Add(3, TelneRenCache.Load<ParticleSystem>(HEX_SMOKE_PARTICLE + "1"));
-            cloudPrefabs.Add(CloudType.Smoke, smokeDict);
-            cloudObjects.Add(CloudType.Smoke, new Dictionary<int, ParticleSystem>());
-            cloudStrengths.Add(CloudType.Smoke, new Dictionary<int, int>());
+            AddCloudType(CloudType.Poison, HEX_POISON_PARTICLE, 3);
             // Smoke's maximum is 1, so AddCloud clamps every positive smoke strength to 1 and only
-            // ever picks key 1 here.
-            maxCloudStrengths.Add(CloudType.Smoke, 1);
-        }
+            // ever picks the prefab with key 1.
+            AddCloudType(CloudType.Smoke, HEX_SMOKE_PARTICLE, 1);
+        }
+    }
+
+    /// <summary>
+    /// Registers one cloud type in all four cloud collections. Three prefabs are always loaded,
+    /// even when maxStrength is lower.
+    /// </summary>
+    void AddCloudType(CloudType type, string particlePath, int maxStrength)
+    {
+        var prefabs = new Dictionary<int, ParticleSystem>();
+        // The suffix counts down as strength rises: strength 1 loads the path ending in "3",
+        // strength 3 the one ending in "1".
+        prefabs.Add(1, TelneRenCache.Load<ParticleSystem>(particlePath + "3"));
+        prefabs.Add(2, TelneRenCache.Load<ParticleSystem>(particlePath + "2"));
+        prefabs.Add(3, TelneRenCache.Load<ParticleSystem>(particlePath + "1"));
+        cloudPrefabs.Add(type, prefabs);
+        cloudObjects.Add(type, new Dictionary<int, ParticleSystem>());
+        cloudStrengths.Add(type, new Dictionary<int, int>());
+        maxCloudStrengths.Add(type, maxStrength);
     }
 
     /// <summary>
@@ -338,11 +325,7 @@
     void OnSelectUnit(SelectUnitEvent evt)
     {
         // Indicators from the previous selection are reset before the new set is applied.
-        foreach (var hex in hexesWithIndicator)
-        {
-            hex.ResetIndicator();
-        }
-        hexesWithIndicator.Clear();
+        ResetIndicators();
 
         var unit = quest.unitData.GetUnitByID(evt.unitID);
         var player = quest.playerData.GetPlayerByID(unit.playerID);
@@ -350,46 +333,32 @@
         // selected unit's player is Human.
         if (quest.targetHexID != -1 && player.type == Player.Type.Human)
         {
-            var hex = FindHexByID(quest.targetHexID);
-            hex.SetIndicator(HexIndicator.IndicatorType.Target);
-            hexesWithIndicator.Add(hex);
+            ShowIndicator(quest.targetHexID, HexIndicator.IndicatorType.Target);
         }
         // Sets are applied in the order Target, CanMove, CanExtraMove, CanAttack, CanTrigger, so a
         // hex in two sets gets SetIndicator twice and is added to the list twice.
         foreach (var hexID in quest.canMoveHexIDs)
         {
-            var hex = FindHexByID(hexID);
-            hex.SetIndicator(HexIndicator.IndicatorType.CanMove);
-            hexesWithIndicator.Add(hex);
+            ShowIndicator(hexID, HexIndicator.IndicatorType.CanMove);
         }
         foreach (var hexID in quest.canExtraMoveHexIDs)
         {
-            var hex = FindHexByID(hexID);
-            hex.SetIndicator(HexIndicator.IndicatorType.CanExtraMove);
-            hexesWithIndicator.Add(hex);
+            ShowIndicator(hexID, HexIndicator.IndicatorType.CanExtraMove);
         }
         foreach (var hexID in quest.canAttackHexIDs)
         {
-            var hex = FindHexByID(hexID);
-            hex.SetIndicator(HexIndicator.IndicatorType.CanAttack);
-            hexesWithIndicator.Add(hex);
+            ShowIndicator(hexID, HexIndicator.IndicatorType.CanAttack);
         }
         foreach (var hexID in quest.canTriggerHexIDs)
         {
-            var hex = FindHexByID(hexID);
-            hex.SetIndicator(HexIndicator.IndicatorType.CanTrigger);
-            hexesWithIndicator.Add(hex);
+            ShowIndicator(hexID, HexIndicator.IndicatorType.CanTrigger);
         }
     }
 
     void OnFinishTurn(FinishTurnEvent evt)
     {
         // At turn end every indicator set during selection is reset and forgotten.
-        foreach (var hex in hexesWithIndicator)
-        {
-            hex.ResetIndicator();
-        }
-        hexesWithIndicator.Clear();
+        ResetIndicators();
     }
 
     void OnHexPlaySound(HexPlaySoundEvent evt)
@@ -445,15 +414,13 @@
                     if (newStrength <= 0)
                     {
                         objects.Remove(hexID);
-
-                        effect.Stop(true);
-                        Destroy(effect.gameObject, delayDestroyTime);
                     }
-                    else
+
+                    effect.Stop(true);
+                    Destroy(effect.gameObject, delayDestroyTime);
+
+                    if (newStrength > 0)
                     {
-                        effect.Stop(true);
-                        Destroy(effect.gameObject, delayDestroyTime);
-
                         // AddCloud overwrites objects[hexID] with the new instance, while the old
                         // one is already scheduled for destruction.
                         AddCloud(hexID, newStrength, evt.type);
@@ -499,6 +466,32 @@
 
     // Local Private Functions
 
+    void AddIndicatorMaterial(HexIndicator.IndicatorType type, Shader shader, Texture texture)
+    {
+        var mat = new Material(shader);
+        mat.mainTexture = texture;
+        indicatorMats[type] = mat;
+    }
+
+    /// <summary>
+    /// Sets the indicator on a hex and remembers the hex so ResetIndicators can find it.
+    /// </summary>
+    void ShowIndicator(int hexID, HexIndicator.IndicatorType type)
+    {
+        var hex = FindHexByID(hexID);
+        hex.SetIndicator(type);
+        hexesWithIndicator.Add(hex);
+    }
+
+    void ResetIndicators()
+    {
+        foreach (var hex in hexesWithIndicator)
+        {
+            hex.ResetIndicator();
+        }
+        hexesWithIndicator.Clear();
+    }
+
     void AddInteractEffect(int hexID)
     {
         // Adding is idempotent, and ids with no hex entity are ignored.
